The year dialog for creating budgets in bulk accepts any non-zero year, although its list is loaded starting from the current year. A year typed into the combo that is earlier than that, or negative, is accepted as a valid choice. The reported year is also unreliable: a refused attempt leaves the parsed value behind, and cancelling or closing the window leaves it set too. The dialog should accept only years from the first offered year onward. After a refusal it should put the user back on the list. It should report a year only when the choice was validated.

Today the validation step parses the combo text and writes the result straight into gvlYearForCreerPriberel. It then checks only that lNullZero of that value is non-zero. If it is, gbValiderResFrm becomes true and the form closes. If not, the "Sélectionner une année." message appears and the form stays open. The comment above that assignment already admits that the field keeps whatever was parsed, even when validation fails.

The first weakness is the range. Load turns the current year into a DateSerial of January 1 and hands it to LoadDbcComboAnneesForPriberel. So the list probably offers the current year and the years after it. The value, however, is read through szRenvContenuDbComboWithText. That is probably whatever text sits in the combo, so a typed year goes through the same path as a picked one. The only check is "non-zero", so any earlier year passes. So does a negative number, if the parser returns one. The caller then copies the year into vlYearForCreerBudgetRafaleFrm and creates budgets for it.

The second weakness is the state left in the public field. Say a user types something that parses to an early year, and validation is then tightened, or the user simply gives up and cancels. The field still holds the parsed value while gbValiderResFrm is false. Closing with the window's close box takes neither path, so nothing is touched at all. The caller checks gbValiderResFrm before reading the year, so this does no harm today. Still, the pair of fields does not describe a consistent outcome, and any other caller that reads the year alone would pick up a stale value.

I want one simple rule for the result. gbValiderResFrm is true and gvlYearForCreerPriberel holds an accepted year, or gbValiderResFrm is false and the year is null. To get there, Load resets the year to null alongside gbValiderResFrm. Validation parses into a local and copies it into the field only on acceptance. A refused attempt clears the field. A FormClosing handler clears it whenever the form closes while gbValiderResFrm is still false. The handler covers every non-validating exit in one place: the cancel click, Escape through KeyDownOnListAndValider, the cancel button's bKeyDownEscapeOrEnter check, the close box and Alt+F4.

I could instead add the null assignment to AbortAndCloseForm. That would miss the close box, which never goes through AbortAndCloseForm. Putting the reset in FormClosing leaves AbortAndCloseForm as it is and still catches that path. The handler only looks at gbValiderResFrm. OnValidateFrm sets that flag to true before calling Close, so the accepted year survives the closing event.

For the lower bound, Load already computes llAnnDeb. I keep it in a private field, mlAnneeDebutCombo, next to the DateSerial, so the bound used for validation is the same year used to fill the list. The alternatives are to recompute the current year inside OnValidateFrm or to inspect the combo's items. Recomputing would drift if the dialog stays open across midnight on December 31. Inspecting the items depends on a control API that I would rather not assume. The acceptance condition becomes "lNullZero of the year is non-zero and not below mlAnneeDebutCombo". Since the bound is positive, the second part also rules out negative values, but I keep the explicit non-zero test so the original meaning stays visible.

I am not adding an upper bound. How many years the library puts in the list is decided inside LoadDbcComboAnneesForPriberel, probably from the budget data. Any fixed ceiling I choose here could contradict it. The lower bound is the one fact this form establishes itself.

On refusal, the message stays exactly "Sélectionner une année." with the same call and the same title. For an early year, that message is still the right instruction: the user should pick from the list instead of typing. After the message, the focus goes back to dbcAnneeReconduction. That way Enter works straight away on the list, through the existing KeyDown wiring, which is the point of the dbcAnneeReconduction_KeyDown handler in the first place. This matters mostly when validation came from the Valider button, where focus would otherwise stay on the button.

Here is an example with a current year of 2025, so mlAnneeDebutCombo is 2025. The user types 2019 and presses Enter in the combo. Today the parse gives 2019, lNullZero gives 2019, which is non-zero, so gbValiderResFrm becomes true and the caller receives 2019. With the new lines, 2019 fails the "not below 2025" test. The message appears, gvlYearForCreerPriberel becomes null, focus returns to the list and the form stays open. If the user then picks 2026 and validates, both the old and the new code accept it and report 2026.

A second example is a refused empty entry followed by cancelling. The user clears the text and validates. Whatever the parser returns, lNullZero makes it 0, so the message appears in both versions. Today the field keeps that parsed value, and the cancel that follows leaves it there with gbValiderResFrm false. With the new lines, the refusal already sets the field to null. The cancel goes through AbortAndCloseForm, then FormClosing, which sets it to null again. The caller sees false and null.

There are edge cases to check. mlAnneeDebutCombo is zero until Load runs. Validation can only come from controls on a shown form, so Load has always run first. Load resetting gvlYearForCreerPriberel to null changes nothing for the existing caller, which sets nothing before ShowDialog and reads the year only after a true gbValiderResFrm. If the form is shown again, it now starts from a clean state instead of carrying the last year. The FormClosing handler does not cancel the close or touch e. It only adjusts the public field, so closing behaves exactly as before.

Three comments need correcting. The file header describes closing with true only when the value is non-zero, and it describes the parse as going straight into gvlYearForCreerPriberel. The field documentation needs to state when the year holds a value. The comment inside OnValidateFrm describes the old "stored before the check" behaviour. The doc on gbValiderResFrm remains true as written.

A test should open the form with a fixed current year and type a year before it. It should confirm that the form stays open, gbValiderResFrm is false and gvlYearForCreerPriberel is null. Another test should type the first offered year exactly and confirm it is accepted, since it sits on the >= boundary. A third should cancel, and also close through the close box, after a refused attempt, and confirm both end with false and null. The existing test that finds dbcAnneeReconduction with the caption "Création des budgets en rafale" is unaffected, because neither the control nor the caption changes.

@@ -2,9 +2,11 @@
  * Asks the user to pick a year and reports the choice through two public fields that the caller
  * reads after the form closes. Load fills the combo from RecondBudgets01, starting from January 1
  * of the current year. Validating, by button click or by Enter on the button or the combo, parses
- * the combo text into gvlYearForCreerPriberel, and the form closes with gbValiderResFrm true only
- * when that value is non-zero. Cancelling, by click, Escape, or the cancel button's own key check,
- * closes with gbValiderResFrm false.
+ * the combo text, and the form closes with gbValiderResFrm true only when that value is non-zero
+ * and not earlier than the first year the combo was loaded from; only then is it stored in
+ * gvlYearForCreerPriberel. A refused year shows a message and puts the focus back on the year
+ * list. Cancelling, by click, Escape, the cancel button's own key check or the window's close box,
+ * closes with gbValiderResFrm false and gvlYearForCreerPriberel null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         /// </summary>
         public bool gbValiderResFrm;
         /// <summary>
-        /// The year the caller reads after closing. A FrmCreerBudgetRafale01 caller would pass it
-        /// on as its own gvlYearForCreerPriberel.
+        /// The year the caller reads after closing. It holds a value only when gbValiderResFrm is
+        /// true: it is reset to null in Load, after a refused validation and whenever the form
+        /// closes without validation. A FrmCreerBudgetRafale01 caller would pass it on as its own
+        /// gvlYearForCreerPriberel.
         /// </summary>
         public int? gvlYearForCreerPriberel;
+        /// <summary>
+        /// First year the year combo is loaded from, computed in Load. OnValidateFrm refuses a
+        /// year earlier than this one, since the combo text can also be typed.
+        /// </summary>
+        private int mlAnneeDebutCombo;
         // to call global funct. there is a problem with property we cannot use ref, out or ", in order to avoid this I declare a private property
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
@@ -51,16 +60,20 @@
             cmdValider.Click += cmdValider_Click;
             cmdValider.KeyDown += cmdValider_KeyDown;
             dbcAnneeReconduction.KeyDown += dbcAnneeReconduction_KeyDown;
+            this.FormClosing += FrmCreerBudgetRafale02_FormClosing;
         }
 
         private void FrmRecondBudget01_Load(Object sender, System.EventArgs e)
         {
             gbValiderResFrm = false;
+            gvlYearForCreerPriberel = null;
             int llAnnDeb;
 
             // The current year, say N, becomes a DateSerial of January 1 of N, which the library
-            // uses when loading the year combo.
+            // uses when loading the year combo. N is also kept as the lower bound that
+            // OnValidateFrm enforces on the chosen year.
             llAnnDeb = ClassesDAO.CopyLibrary.lAnneeDate(ClassesDAO.CopyLibrary.vDateJour());
+            mlAnneeDebutCombo = llAnnDeb;
             DateTime? vtDate = Microsoft.VisualBasic.DateAndTime.DateSerial(llAnnDeb, 1, 1);
             ClassesDAO.RecondBudgets01.LoadDbcComboAnneesForPriberel(ref dbcAnneeReconduction, vtDate);
         }
@@ -76,19 +89,24 @@
         #region OnValidateFrm Procedure for Form
         private void OnValidateFrm()
         {
-            // Stored before the check, so gvlYearForCreerPriberel keeps whatever was parsed even when
-            // validation fails.
-            gvlYearForCreerPriberel = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnneeReconduction), true, false);
-            // Only a value that lNullZero does not turn into 0 is accepted. Otherwise a message is
-            // shown and the form stays open for another try.
-            if (ClassesDAO.CopyLibrary.lNullZero(gvlYearForCreerPriberel) != 0)
+            // The combo text is parsed into a local first; gvlYearForCreerPriberel only receives it
+            // once the year is accepted, so a refused attempt never leaves a year behind.
+            int? lvlAnnee = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnneeReconduction), true, false);
+            // A year is accepted only when lNullZero does not turn it into 0 and it is not earlier
+            // than the first year the combo was loaded from. Otherwise a message is shown, the
+            // focus goes back to the year list and the form stays open for another try.
+            if (ClassesDAO.CopyLibrary.lNullZero(lvlAnnee) != 0
+                && ClassesDAO.CopyLibrary.lNullZero(lvlAnnee) >= mlAnneeDebutCombo)
             {
+                gvlYearForCreerPriberel = lvlAnnee;
                 gbValiderResFrm = true;
                 this.Close();
             }
             else
             {
+                gvlYearForCreerPriberel = null;
                 ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner une année.", "Sage Gestion Cabinet Experts");
+                dbcAnneeReconduction.Focus();
             }
         }
         #endregion
@@ -155,5 +173,20 @@
             KeyDownOnListAndValider(e);
         }
         #endregion
+
+        #region FormClosing Procedure for Form
+        /// <summary>
+        /// Every way of closing without validation (cancel button, Escape, the close box) ends
+        /// here with gbValiderResFrm false, so the year is cleared and the caller never reads a
+        /// year that was not accepted. A validated close keeps the year stored by OnValidateFrm.
+        /// </summary>
+        private void FrmCreerBudgetRafale02_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!gbValiderResFrm)
+            {
+                gvlYearForCreerPriberel = null;
+            }
+        }
+        #endregion
     }
 }
